The transaction list can be filtered by several payment methods, but only through a hand-built string of comma-separated codes. A screen that holds the chosen codes as a collection has to join them itself. If nothing is chosen, the joined text is empty, which is also the default and reads as no payment filter, so the cashier would see every transaction instead of none. Let callers query with a collection of payment codes, keeping "nothing chosen" apart from "no filter". Existing callers and implementations of the service must carry on unchanged.

GetOrderList takes its payment filter as a single string, payMent, and the comment gives the format: several methods separated by English commas, as in 1,2,3. The parameter defaults to an empty string, so a caller who leaves it out gets a list that is presumably not narrowed by payment method. That is workable for a fixed filter typed into a call, but awkward for anything that holds a set of selected codes, because the separator and the format become each caller's concern.

The formatting is the smaller half of the problem. The larger half is that the string has no way to say that nothing is selected. Joining an empty collection yields an empty string, exactly the default value, so an empty selection and an absent filter become the same request. The neighbouring payStatus parameter handles its own version of this by giving null the meaning of all statuses. I want the collection form to follow that idea: null means all payment methods, and an empty collection means no payment method at all.

The obvious place for a new query is the interface itself, but a new member there would oblige every implementing class to add it, and any test double as well. The main implementation probably lives elsewhere in the program and would stop compiling. Changing the type of payMent would be worse, since it would break callers who rightly pass strings. An extension method on ICashWaterService avoids both: it only needs GetOrderList, which every implementation already has, and it sits in the same namespace, so code that imports that namespace to use the interface can call it straight away. The other screens I know of, the QR code control that casts its service to ICashWaterService and the water detail control that calls UpdateOrderWaterItem, are untouched by this.

I call it GetOrderListByPayMents rather than adding another GetOrderList. With so many optional parameters on the existing method, a second one under the same name would make a call with few arguments hard to read, and a null argument would bind to the string version. The remaining parameters keep the same names and the same defaults, including -1 for payStatus, so moving a call over changes only how the payment methods are given.

Take a selection of 1 and 3. Today the caller must build "1,3" and pass it as payMent; the new method builds the same "1,3" and passes it to GetOrderList with everything else unchanged. Now take an empty selection. Today a straightforward join produces "", and the query runs as if no payment filter had been asked for. The new method returns an empty list and never calls GetOrderList. A null collection still sends "", so a caller who really wants every method has a plain way to ask for it.

Repeated codes deserve a small decision. If a screen merges several groups of methods, the same code may turn up twice, and a filter is a set, so I drop duplicates: 2, 2, 5 becomes "2,5". Copying the distinct codes into a list first also means the incoming sequence is enumerated only once, which matters if it is a lazy query. This is the reason for importing System.Linq.

One consequence needs stating. On an empty selection the page argument is left exactly as it came in, because no query runs. If implementations write a total back into Page, which is probable but still has to be checked, a screen that reuses a page object could keep an old total beside an empty list. I do not want to guess at the members of Page, so the comment on the method says that page is not updated in that case. I also state in the payMent comment that the default empty string applies no payment filter, and add a remark pointing to the collection form.

A test with a recording stub of ICashWaterService should pin down four inputs: null forwards an empty payMent, an empty collection returns an empty list with no call recorded, 1 and 3 forward "1,3", and 2, 2, 5 forwards "2,5". It should also check that orderId, payStatus, both times, waterOrderInfo and page arrive in their proper positions, with particular care for startTime and endTime, since both are int and the compiler would not notice a swap. A null payStatus must arrive as null and not turn into -1.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using MelreRo.FenneVex.Domain;
 using MelreRo.FenneVex.Domain.Model;
@@ -21,12 +22,13 @@
         /// 交易列表
         /// </summary>
         /// <param name="orderId">订单号</param>
-        /// <param name="payMent">支付方式 支持多支付方式以英文逗号相隔,例payMent=1,2,3</param>
+        /// <param name="payMent">支付方式 支持多支付方式以英文逗号相隔,例payMent=1,2,3，默认空字符串即不按支付方式筛选</param>
         /// <param name="payStatus">支付状态 0：查询成功 9：查询失败, null:看全部</param>
         /// <param name="startTime">交易的开始时间</param>
         /// <param name="endTime">交易的结束时间</param>
         /// <param name="waterOrderInfo">交易流水</param>
         /// <param name="page">分页参数</param>
+        /// <remarks>已有支付方式编号集合时，请用扩展方法GetOrderListByPayMents，无需自行拼接payMent</remarks>
         /// <returns></returns>
         List<OrderItem> GetOrderList(string orderId = "", string payMent = "", int? payStatus = -1, int startTime = 0, int endTime = 0,
             WaterOrderInfo waterOrderInfo = null, Page page = null);
@@ -124,4 +126,40 @@
         /// <returns></returns>
         List<SettlementItem> GetUnSettlementList();
     }
+
+    /// <summary>
+    /// ICashWaterService的扩展查询
+    /// </summary>
+    public static class CashWaterServiceExtensions
+    {
+        /// <summary>
+        /// 按支付方式集合查询交易列表
+        /// </summary>
+        /// <param name="service">交易流水服务</param>
+        /// <param name="payMents">支付方式编号集合, null:不限支付方式, 空集合:未选任何方式，返回空列表且不更新page</param>
+        /// <param name="orderId">订单号</param>
+        /// <param name="payStatus">支付状态，含义同GetOrderList</param>
+        /// <param name="startTime">交易的开始时间</param>
+        /// <param name="endTime">交易的结束时间</param>
+        /// <param name="waterOrderInfo">交易流水</param>
+        /// <param name="page">分页参数</param>
+        /// <returns>交易列表</returns>
+        public static List<OrderItem> GetOrderListByPayMents(this ICashWaterService service, IEnumerable<int> payMents,
+            string orderId = "", int? payStatus = -1, int startTime = 0, int endTime = 0,
+            WaterOrderInfo waterOrderInfo = null, Page page = null)
+        {
+            string payMent = "";
+            if (payMents != null)
+            {
+                List<int> codes = payMents.Distinct().ToList();
+                if (codes.Count == 0)
+                {
+                    // 空字符串表示不限支付方式，未选任何方式时不能传下去
+                    return new List<OrderItem>();
+                }
+                payMent = string.Join(",", codes);
+            }
+            return service.GetOrderList(orderId, payMent, payStatus, startTime, endTime, waterOrderInfo, page);
+        }
+    }
 }
